The integrity test spells out each saved file's on-disk name by hand, such as "characters_hero-1.assetbundle". It repeats those names for every write and read and explains the "/" to "_" naming rule only in a comment. The test should take bundle-relative paths and apply the naming rule in one place, so each file name is written once and the rule can't drift between lines.

The test that checks file integrity corrupts two saved files and later reads them back to confirm the repair. Each of those four calls builds a path by concatenating SavedAssets with a string that already has the slash turned into an underscore: "/characters_hero-1.assetbundle" and "/levels_forest-1.unity3d". The naming rule behind those strings is only stated in a comment above the first write. So the same mangled name appears twice for each file, and the reader has to check by eye that it matches the bundle path in the assertion that follows, "characters/hero-1.assetbundle". If a new case corrupted another bundle, the author would have to apply the rule by hand again.

I want one small helper that turns a bundle-relative path into its location under SavedAssets by replacing "/" with "_". On top of it I want two thin wrappers that write and read a saved file by that path. The test then speaks in the same terms as the index and the expected m_Path list. The comment about the naming rule moves onto the helper, where it describes the code that applies it. I could have pulled the two literal file names into constants, but that keeps the hand-mangled strings and only hides the duplication. The point is that the test should not encode the rule itself in four places.

The helper is an instance method rather than static, because SavedAssets comes from LoaderTest and is probably an instance member there. Replace("/", "_") swaps every slash, which matches the existing literals since each path has only one directory level. For "characters/hero-1.assetbundle" the helper gives SavedAssets + "/characters_hero-1.assetbundle", the string the test builds today. For "levels/forest-1.unity3d" it gives SavedAssets + "/levels_forest-1.unity3d", also unchanged. The files written and read are therefore byte for byte the same as now, and so are their contents: "Villain\n" and "Desert\n" go in, "Hero\n" and "Forest\n" are expected back.

No assertion is dropped or loosened. The Empty checks, the m_Path list comparison, the repair checks and the final CheckIntegrityFailed check on m_Errors all stay. Only the way the two corrupted files are addressed changes. The other tests in the class touch SavedAssets only as a directory, through GetFiles and Exists, so they need no change. Nothing outside this class calls these private helpers, so no other code is affected.

A later case that corrupts the villain bundle, or another nested path, can call the write wrapper with the bundle's own path. The test will keep pinning down what it pins today: CheckFileIntegrity lists a bundle by m_Path even when only its streamed .unity3d scene changed, and DownloadBundles restores both files to the served content.

@@ -16,6 +16,23 @@
             return check.Value;
         }
 
+        // Saved file names replace "/" with "_", as in "characters/hero-1.assetbundle" and
+        // "characters_hero-1.assetbundle".
+        string SavedFile(string aPath)
+        {
+            return SavedAssets + "/" + aPath.Replace("/", "_");
+        }
+
+        void WriteSavedFile(string aPath, string aContent)
+        {
+            File.WriteAllText(SavedFile(aPath), aContent);
+        }
+
+        string ReadSavedFile(string aPath)
+        {
+            return File.ReadAllText(SavedFile(aPath));
+        }
+
         [Fact]
         public void CheckFileIntegrityListsTheChangedFilesAndDownloadBundlesRepairsThem()
         {
@@ -23,17 +40,15 @@
             // Right after a full update, nothing differs from the index.
             Assert.Empty(CheckFileIntegrity());
 
-            // Saved file names replace "/" with "_", as in "characters/hero-1.assetbundle" and
-            // "characters_hero-1.assetbundle".
-            File.WriteAllText(SavedAssets + "/characters_hero-1.assetbundle", "Villain\n");
-            File.WriteAllText(SavedAssets + "/levels_forest-1.unity3d", "Desert\n");
+            WriteSavedFile("characters/hero-1.assetbundle", "Villain\n");
+            WriteSavedFile("levels/forest-1.unity3d", "Desert\n");
             List<BundleInfos> changed = CheckFileIntegrity();
             // A bundle is listed by its m_Path even when only its streamed scene changed.
             Assert.Equal(new[] { "characters/hero-1.assetbundle", "levels/forest-1.assetbundle" }, changed.ConvertAll(aBundle => aBundle.m_Path));
 
             Run(m_Loader.DownloadBundles(changed));
-            Assert.Equal("Hero\n", File.ReadAllText(SavedAssets + "/characters_hero-1.assetbundle"));
-            Assert.Equal("Forest\n", File.ReadAllText(SavedAssets + "/levels_forest-1.unity3d"));
+            Assert.Equal("Hero\n", ReadSavedFile("characters/hero-1.assetbundle"));
+            Assert.Equal("Forest\n", ReadSavedFile("levels/forest-1.unity3d"));
             Assert.Empty(CheckFileIntegrity());
 
             // A bundle that the new index adds but that was never downloaded is not reported as
